ChangeLayer, RenderObject and ChangeObjColor all skip children that are inactive when the call is made. A panel with a hidden sub-panel therefore comes out half changed: once the sub-panel is shown, it still has its old layer, renderer state or widget color, and the caller has to repeat the work. Callers should be able to ask each of the three to cover inactive children as well. Existing calls must keep compiling and must keep skipping inactive children. ChangeObjColor should still change the material color of the root's own Renderer only.

The three helpers share one habit. ChangeLayer collects Transforms, RenderObject collects Renderers and ChangeObjColor collects UIWidgets, and each does so through GetComponentsInChildren with no argument. In Unity that form leaves out components on inactive objects. The comments say as much: inactive children keep their old layer, and only the root and its active descendants are reached. So this is known behaviour, but a caller has no way to opt out of it.

It matters because a UI is often prepared while parts of it are hidden. Take a root on layer 0 with an active child A and an inactive child B, both also on layer 0, and call ChangeLayer with layer 8. Today the root and A end up on 8 and B stays on 0. When B is activated later, it is probably drawn by the wrong camera or not at all, and the cause is a call made much earlier.

Unity already offers what I need: GetComponentsInChildren has a form that takes a bool for including inactive objects, and the form without an argument behaves as if that bool were false. I only have to let the caller choose the value and hand it on. With true, the example gives 8 on the root, on A and on B. With false, it gives 8, 8 and 0, exactly as now. I don't need a recursive walk of my own over the transforms.

The choice has to be explicit. Simply including inactive children everywhere would be shorter, but it would change what existing calls do. RenderObject shows the risk: a hidden child whose Renderer was switched off on purpose would be switched on by a RenderObject call with true, and would appear as soon as the child is activated. Some code may rely on hidden parts being left alone, so skipping stays the behaviour for every call written today.

For the shape of the option I weigh a default parameter against an overload. Default parameters are in use in this class, since CutNumber is called both with and without its second argument. But the class's methods are also passed by name: CompareByHonour goes straight into Sort in two places. A method with an extra optional parameter no longer converts to a delegate of the shorter signature, so anyone passing ChangeLayer that way would stop compiling. An overload avoids this, so I keep the short signatures as they are and add a longer one next to each, with includeInactive as the last argument.

The short forms should hold no logic of their own. Each one calls its longer form with false, so there is a single loop per helper and the two forms can't drift apart. Null handling carries over as well. RenderObject and ChangeObjColor return early on a null object inside the long form, so a null passed to the short form still does nothing. ChangeLayer has no such check and fails on a null object today. It keeps doing so, because that is a separate question.

ChangeObjColor needs some care over what the flag covers. It tints every UIWidget it finds, but changes the material color only on the root's own Renderer. I apply the flag to the widget search alone. With a white root widget and a white widget on an inactive child, tinting red today gives red and white; with the flag set, both are red. A Renderer on a child is still not touched in either case, and the parameter's description says so, because a reader could easily expect the flag to widen that too.

There are two edge cases to keep in mind. An active object under an inactive parent counts as inactive in the hierarchy, so it is skipped today and is included with the flag set. Also, RenderObject only sets enabled on the Renderers it finds. Covering a hidden child doesn't make it visible, it only decides how the child looks once something activates it.

Some comments have to move with the behaviour. The statements that inactive children are skipped hold only when the flag is false, so they need to name the condition. The class overview says the methods call each other only in a few listed cases, and the short forms passing on to the long ones is a new case, so that sentence has to be extended or it becomes wrong.

A test should build a root with one active and one inactive child and check all three helpers in both forms. The short form must leave the inactive child's layer, enabled state and widget color alone, and the long form with true must change them. It should also pin that the long form with false matches the short one, and that a child's material color stays unchanged. One thing still has to be checked in the running game: that a UIWidget whose color is set while it is inactive redraws with that color when it is activated. I expect it does, but that lies in the UI library rather than here.

@@ -4,8 +4,9 @@
  * BaseInfo by charm or honour. It also has time checks and formatting against Boot.mTime, file,
  * folder and MD5 utilities, a great-circle distance, and parsers that turn config strings into
  * dictionaries, int lists or brace-delimited pieces. Apart from GetDirectorySize recursing, the
- * methods call each other only where WriterLog and WriteFile report errors through DebugLog and
- * GetDistance uses rad.
+ * methods call each other only where WriterLog and WriteFile report errors through DebugLog,
+ * GetDistance uses rad, and the short forms of ChangeLayer, RenderObject and ChangeObjColor pass
+ * on to the forms that can include inactive children.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,11 +29,22 @@
     /// <param name="layer"></param>
     public static void ChangeLayer(GameObject go, LayerMask layer)
     {
+        ChangeLayer(go, layer, false);
+    }
+
+    /// <summary>
+    /// 修改GameObject的layer属性，可指定是否包含未激活的子物体
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="layer"></param>
+    /// <param name="includeInactive">true则连同未激活的子物体一起修改，false则跳过它们</param>
+    public static void ChangeLayer(GameObject go, LayerMask layer, bool includeInactive)
+    {
         // The root is set first, and the loop sets it again because GetComponentsInChildren
-        // includes the object's own Transform. Inactive children are skipped, so they keep their
-        // old layer.
+        // includes the object's own Transform. Inactive children are skipped and keep their old
+        // layer unless includeInactive is true.
         go.layer = layer;
-        Transform[] ts = go.GetComponentsInChildren<Transform>();
+        Transform[] ts = go.GetComponentsInChildren<Transform>(includeInactive);
         foreach (Transform t in ts)
             t.gameObject.layer = layer;
     }
@@ -44,12 +56,24 @@
     /// <param name="render"></param>
     public static void RenderObject(GameObject go, bool render)
     {
+        RenderObject(go, render, false);
+    }
+
+    /// <summary>
+    /// 渲染，可指定是否包含未激活的子物体
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="render"></param>
+    /// <param name="includeInactive">true则连同未激活的子物体一起设置，false则跳过它们</param>
+    public static void RenderObject(GameObject go, bool render, bool includeInactive)
+    {
         if (go == null)
         {
             return;
         }
-        // As in ChangeLayer, only the root and its active descendants are reached.
-        Renderer[] ts = go.GetComponentsInChildren<Renderer>();
+        // As in ChangeLayer, only the root and its active descendants are reached unless
+        // includeInactive is true. An inactive child stays hidden either way until it is activated.
+        Renderer[] ts = go.GetComponentsInChildren<Renderer>(includeInactive);
         foreach (Renderer render_item in ts)
             render_item.enabled = render;
     }
@@ -108,12 +132,24 @@
 
     public static void ChangeObjColor(Color c, GameObject oGo)
     {
+        ChangeObjColor(c, oGo, false);
+    }
+
+    /// <summary>
+    /// 修改物体颜色，可指定是否包含未激活的子物体
+    /// </summary>
+    /// <param name="c"></param>
+    /// <param name="oGo"></param>
+    /// <param name="includeInactive">true则连同未激活的子物体上的UIWidget一起修改，false则跳过它们；不影响子物体的Renderer</param>
+    public static void ChangeObjColor(Color c, GameObject oGo, bool includeInactive)
+    {
         if (null == oGo)
             return;
 
-        // Every UIWidget under the root and its active descendants is tinted, but only the root's
-        // own Renderer has its material color changed.
-        UIWidget[] iUIWidgets = oGo.GetComponentsInChildren<UIWidget>();
+        // Every UIWidget under the root and its active descendants is tinted, and those on inactive
+        // descendants too when includeInactive is true. Only the root's own Renderer has its
+        // material color changed, whatever the flag says.
+        UIWidget[] iUIWidgets = oGo.GetComponentsInChildren<UIWidget>(includeInactive);
         for (int i = 0; i < iUIWidgets.Length; ++i)
         {
             iUIWidgets[i].color = c;
